Every place in PersistentStateBuffer that calls the client's store repeats the same failure reporting by hand, with the message text typed out twice each time. The flush also carries two full copies of its write, failure handling and readback sequence, one for full batches and one for the remainder. A later correction can easily reach one copy and miss another. We want store failure reporting and batch writing each stated once, so they cannot drift apart. Behaviour must stay exactly as it is: same log texts and levels, same status changes, same retry and readback.

The buffer sits in front of a store that a client supplies, so any call into that store may throw. Each such call is wrapped in a catch that does three things in the same order: it calls LogClientInteraction on m_sdk_logger at error level, it calls g_log.Error with the same text and exception, and it sets TestStatus to false. That policy is right, but it is spelled out at every site instead of living in one place.

Counting the sites, I find seven catches: one each for Clear, Remove, RemoveOld, GetCompleteState and Read, and two for Write. Each one types its message twice, once per logger, which makes fourteen string literals for six distinct messages. Nothing ties the two literals of a pair together, so a wording fix applied to one would leave the client's log and the internal log disagreeing about the same failure.

The flush has a second and larger duplication. Inside the loop, when client_items reaches MaxFlushBatchSize, it writes the list, handles a failure, calls MarkDirty, and then calls PerformTest. After the loop, when anything is left over, it does the same again. The comment on the second copy even says it uses the same failure handling and readback as a full batch, which is a promise that only careful typing keeps today.

This matters most for the MarkDirty call. It is what lets a failed batch be retried at the next flush, and it has to be present in both copies. If someone reworked the handling of full batches and forgot the remainder, small flushes would quietly behave differently from large ones. The remainder path is probably the common one in practice, since a flush with few changes never fills a batch.

I want two private methods. HandleClientException takes the operation name and the exception, builds the message once, passes it to both loggers and sets TestStatus to false. WriteBatch takes the list, writes it to the store, and on failure calls HandleClientException followed by MarkDirty; after that it calls PerformTest whether or not the write threw. The flush then calls WriteBatch from both of its places.

I considered going further and wrapping the whole try and catch in a helper that accepts a delegate for the store call. That would shorten Clear, Remove and the expiry handler, but it fits the others badly: the read has to produce a value and return early on failure, and the write needs MarkDirty as an extra step. Keeping the try blocks where they are leaves the guarded call readable at each site and shares only the part that is truly identical.

Passing an operation name instead of a finished message is a small trade. Searching the source for a complete log line no longer lands directly on the failing call, but searching for the shared prefix leads to the helper, and its callers name the operation. In return the sentence exists once, and the two loggers cannot receive different texts.

One name needs care. The message used while the buffer is being filled says State.GetCompleteState, whereas the store method it guards is ReadAll. It is tempting to correct that on the way past, but someone may filter logs on the present text, and this work is meant to leave output alone. I keep GetCompleteState as the argument and leave a short comment there, so the mismatch reads as deliberate and not as a slip.

Order matters in the write failure path. Today the two log calls come first, then TestStatus becomes false, then MarkDirty runs, and finally PerformTest. With HandleClientException called ahead of MarkDirty, that sequence is unchanged. Anything that reacts to the status change therefore still happens at the same point relative to the entries being marked again, and the readback still sees the batch after the failure has been handled.

Clearing the list stays in the loop and does not move into WriteBatch. At present only a full batch is followed by client_items.Clear(), while the remainder is left populated when the flush ends. A store that holds on to the list it was given would see its last batch emptied if the shared method cleared it. That would be poor practice in a store, but there is no reason to change what it observes, so the method's comment says the list is left as it is.

Take a batch limit of 2 and five entries waiting to be flushed. Under the present lines the loop writes two lists of two through the first copy, and the remaining one goes through the second copy. Under the new lines all three lists go through WriteBatch, with the same sizes and in the same order, and the list is cleared after the first and second only. PerformTest is called three times either way.

Now let the store throw on the third write. Today both loggers get "Client exception caught during State.Write operation", TestStatus goes false, the single leftover entry is marked dirty, and PerformTest runs on that one-item list. With the change, HandleClientException receives "Write" and formats exactly the same sentence, and the remaining steps follow as before. Likewise a throwing Remove passes "Remove" and yields "Client exception caught during State.Remove operation" in both logs.

There is an odd corner in the limit check: with MaxFlushBatchSize at 0, an empty list satisfies the comparison, so the store can be handed an empty batch. I am not adding a count guard to WriteBatch, because that would alter the calls a store receives under that setting. The check after the loop keeps its own test for a non-empty remainder, so that path still skips an empty list just as it does now.

The constructor and the public members keep their signatures, so the SDK class that builds the buffer with either a client store or a DummyPersistentState is unaffected, as are tests that pass in a store of their own. A useful test uses a store that throws on Write, once with a full batch and once with a remainder, and checks that TestStatus is false and that the next flush offers the same items again. A second could capture the text given to the SDK logger for each operation, including GetCompleteState.

@@ -113,9 +113,7 @@
                 }
                 catch (Exception e)
                 {
-                    m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, "Client exception caught during State.Clear operation", e);
-                    g_log.Error("Client exception caught during State.Clear operation", e);
-                    TestStatus = false;
+                    HandleClientException("Clear", e);
                 }
 		    }
 	    }
@@ -166,9 +164,7 @@
                 }
                 catch (Exception e)
                 {
-                    m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, "Client exception caught during State.Remove operation", e);
-                    g_log.Error("Client exception caught during State.Remove operation", e);
-                    TestStatus = false;
+                    HandleClientException("Remove", e);
                 }
             }
         }
@@ -235,9 +231,7 @@
                 }
                 catch (Exception ex)
                 {
-                    m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, "Client exception caught during State.RemoveOld operation", ex);
-                    g_log.Error("Client exception caught during State.RemoveOld operation", ex);
-                    TestStatus = false;
+                    HandleClientException("RemoveOld", ex);
                 }
             }
             catch (Exception ex)
@@ -269,22 +263,8 @@
                         // 50 are written after it.
                         if (client_items.Count >= m_config.PersistentState.MaxFlushBatchSize)
                         {
-                            try
-                            {
-                                m_client_state.Write(client_items);
-                            }
-                            catch (Exception ex)
-                            {
-                                m_sdk_logger.LogClientInteraction(
-                                    log4net.Core.Level.Error,
-                                    "Client exception caught during State.Write operation", ex);
-                                g_log.Error("Client exception caught during State.Write operation", ex);
-                                TestStatus = false;
-                                MarkDirty(client_items);
-                            }
-                            // The readback runs whether or not the write threw, and it uses the
-                            // batch before the list is cleared.
-                            PerformTest(client_items);
+                            // The batch is written and read back before the list is cleared.
+                            WriteBatch(client_items);
                             client_items.Clear();
                         }
                     }
@@ -292,19 +272,7 @@
                     // as a full batch.
                     if (client_items.Count > 0)
                     {
-                        try
-                        {
-                            m_client_state.Write(client_items);
-                        }
-                        catch (Exception ex)
-                        {
-                            m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error,
-                                                              "Client exception caught during State.Write operation", ex);
-                            g_log.Error("Client exception caught during State.Write operation", ex);
-                            TestStatus = false;
-                            MarkDirty(client_items);
-                        }
-                        PerformTest(client_items);
+                        WriteBatch(client_items);
                     }
                 }
             }
@@ -324,6 +292,39 @@
             {
                 m_cache[PersistentStateItemKey.FromClientKey(client_item.Key)].IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Writes one batch to the store and then reads one random item of it back; the entries of a
+        /// batch whose write fails are marked dirty again. Called with m_lock held. The list is left
+        /// as it is, so a caller that reuses it has to clear it
+        /// </summary>
+        private void WriteBatch(IList<ClientPersistentStateItem> client_items)
+        {
+            try
+            {
+                m_client_state.Write(client_items);
+            }
+            catch (Exception ex)
+            {
+                HandleClientException("Write", ex);
+                MarkDirty(client_items);
+            }
+            // The readback runs whether or not the write threw.
+            PerformTest(client_items);
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by the client-supplied store to both loggers with the same
+        /// text and sets TestStatus false. The operation is the name shown after "State." in that
+        /// text
+        /// </summary>
+        private void HandleClientException(string operation, Exception ex)
+        {
+            string message = string.Format("Client exception caught during State.{0} operation", operation);
+            m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, message, ex);
+            g_log.Error(message, ex);
+            TestStatus = false;
         }
 
         private void InitBuffer()
@@ -339,10 +340,8 @@
                 }
                 catch (Exception e)
                 {
-                    m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error,
-                                                      "Client exception caught during State.GetCompleteState operation", e);
-                    g_log.Error("Client exception caught during State.GetCompleteState operation", e);
-                    TestStatus = false;
+                    // The logged text calls the store's ReadAll GetCompleteState.
+                    HandleClientException("GetCompleteState", e);
                 }
                 g_log.InfoFormat("Persistent state buffer initialized with {0} items", m_cache.Count);
             }
@@ -384,10 +383,7 @@
             }
             catch (Exception e)
             {
-                m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error,
-                                                  "Client exception caught during State.Read operation", e);
-                g_log.Error("Client exception caught during State.Read operation", e);
-                TestStatus = false;
+                HandleClientException("Read", e);
                 return;
             }
             // Each failed check raises an alert, sets TestStatus false and returns, so the later
